When one server result carries several level-ups, the level-up window shows only what the last one paid, so a player who gains three levels at once sees a third of the story. Worse, if that last level-up pays something other than cash, the window keeps the amount left from an earlier window. For list results, the window should show the final level together with the cash of every level-up in that result. A level-up with a non-cash reward, or none at all, should count as zero. Windows fed by a single client record must stay as they are.

Three methods take a list of level-ups: `ShowWindowByCraftingResult_Valrinor`, `ShowWindowByRequestAccept_Valrinor` and the list form of `ShowLevelUpInfo`. Each of them picks `levelUpInfos[levelUpInfos.Count - 1]`, passes it to `SetLevelUpResultWindow`, and never looks at the other entries. For the level that is right, because the last entry is presumably the level the player ends on. For the reward it is wrong, because the earlier entries carry rewards of their own that the window then never mentions.

The second half of the problem sits in the `Reward` overload of `SetLevelUpResultRewardValue`. It assigns `RewardValue` only when `rewardType` equals `Reward.REWARD_TYPE_CASH`. For any other type it does nothing, and since this context is one shared instance, doing nothing means the last window's amount is still there. The comment above the method even says so. A player can therefore be told about cash that belongs to a level-up from some time ago.

A concrete case: a result with three level-ups paying 10, 20 and 30 cash. Under the present lines only the third record reaches the window, so `RewardValue` becomes 30 and the other 30 goes unmentioned. With the new behaviour the first two are summed to 30, the last record adds its own 30, and `RewardValue` ends at 60, while the level still comes from the third record.

A second case shows the leftover. Suppose `RewardValue` is 30 from that window, and the next result has two level-ups, the first paying 50 cash and the second paying an item. Today the second record is the one handed over, its type is not cash, and the value stays at 30, which is correct for neither record. Afterwards the earlier sum is 50, the item contributes 0, and the window gets 50.

The obvious fix is to let the window do its work and then overwrite `RewardValue` with the total. I do not like that, because the window builds its reward label text from `RewardValue`, and if it does so inside `SetLevelUpResultWindow`, a later overwrite comes too late for the label. I would be relying on an order that belongs to another class.

What I do know is that the window fills the reward by calling `SetLevelUpResultRewardValue` with the record's `reward`. That call lands back in this class, so it is the right point to bring in the rest of the cash. I keep the sum of the earlier records in a private field, `m_EarlierCashReward`, and the `Reward` overload adds it to the amount of the reward it receives. `RewardValue` is then complete from the first moment it is written.

Another way would be to show one window per level-up. The crafting path already builds a list of tasks, so repeating the pair looks tempting. But the data lives in one shared context and is filled before the task runs, so every queued window would show the last record unless the filling moved into the tasks too. The two immediate paths have no queue at all. A single window with the full amount is also kinder to the player than three in a row.

A carried value is only safe if it cannot leak into the next window. The field must be non-zero only while the last record is being handed over, so the shared method sets it, calls the window, and puts it back to zero in a `finally` block. If the window throws halfway, the exception still travels up as before, but the next level-up does not inherit somebody else's sum. A direct call to the `Reward` overload outside that span gets just its own reward.

The three list methods need the same preparation, so I put it in one private method, `SetLevelUpResultWindowByList`, and leave each caller its own way of showing the window. The crafting path still queues behind `Craft_Result`, and the other two still call `ShowLevelUpResultWindow` at once. The private method assumes at least one entry; every caller already checks `Count > 0`, and those checks stay where they are, so an empty list still does nothing.

Reading the amount of one reward now happens in two situations, for the earlier records and for the last one, so the cash rule moves into `GetCashRewardValue`. It returns `statusValue` for cash and 0 for everything else. Until now nobody read the rewards of the earlier records, which means a missing reward there was harmless. I must not turn that into a failure, so a null reward also counts as 0. That applies to the last record as well, where the type check would otherwise throw on it.

The visible consequences are deliberate. A list with several cash level-ups shows a larger number than before. A result whose only level-up pays an item now gives `RewardValue` 0 instead of whatever was there. Zero may look plain in the window, but it is true, and hiding the amount in that case would be a decision for the window, not for this context. A list with a single cash record gives exactly its own amount, since there is nothing earlier to add.

The client path hands over a `ResLevelUpInfo`, whose reward arrives as a plain number through the `Int32` overload. That overload writes its argument directly and does not read the new field, so those windows keep their amounts. One assumption still needs checking against the server contract: each entry probably carries the reward for its own level only. If the last entry were already cumulative, adding the earlier ones would count them twice, though the separate `reward` on each record argues against that.

Several comments become false with this and have to move along. The header says the list overloads use only the last record, the crafting and gift methods say only the last entry is shown, and the `Reward` overload documents the leftover value as its behaviour. Each should now say that the level comes from the last entry and the cash from all of them. Otherwise the next reader is likely to take the sum for a mistake.

Tests should pin the amounts rather than the drawing. A list of 10, 20 and 30 cash must leave `RewardValue` at 60 and the level of the third record. Cash 50 followed by an item must give 50 whatever was there before, and a lone item must give 0. An earlier record without a reward must not throw. Finally, showing a 60 list and then a single record of 5 must give 5, which proves the carried sum is cleared between windows.

@@ -2,9 +2,9 @@
  * Holds the data for the level-up result window in one lazily created shared instance: level,
  * reward, total, and the KakaoTalk share button state with its reward icon. The Show methods hand
  * a level-up record to RsUIMode.WindowLevelUpResult. They then either show the window at once or
- * queue it behind the end of the crafting result screen. The list overloads use only the last
- * record. The Set methods fill individual fields from the user's level, a reward or the item
- * table.
+ * queue it behind the end of the crafting result screen. The list overloads show the level of
+ * the last record together with the cash rewards of all records added up. The Set methods fill
+ * individual fields from the user's level, a reward or the item table.
  */
 using EZData;
 using ZenteDex.GameData;
@@ -27,6 +27,12 @@
         /// accessor exposes it.
         /// </summary>
         private SafeInt64 m_TotalValue = new SafeInt64();
+        /// <summary>
+        /// Cash of the level-ups that precede the record being handed to the window. It is only
+        /// non-zero while SetLevelUpResultWindowByList runs; the Reward overload of
+        /// SetLevelUpResultRewardValue adds it to the amount it stores.
+        /// </summary>
+        private Int32 m_EarlierCashReward = 0;
         private readonly PropertyBool _privateIsBtnShareProperty = new PropertyBool();
         private readonly PropertyBool _privateIsShowKakaoShareProperty = new PropertyBool();
         private readonly PropertyInt _privateFeedKakaoShareRewardAmountProperty = new PropertyInt();
@@ -256,9 +262,10 @@
         {
             if (levelUpInfos.Count > 0)
             {
-                // With several level-ups in one result, only the last entry is shown; an empty
-                // list queues nothing.
-                RsUIMode.WindowLevelUpResult.SetLevelUpResultWindow(levelUpInfos[levelUpInfos.Count - 1]);
+                // With several level-ups in one result, a single window is queued: it shows the
+                // level of the last entry and the cash of all entries. An empty list queues
+                // nothing.
+                SetLevelUpResultWindowByList(levelUpInfos);
                 List<RsTask_Base> WaitForEndingModeTasks = new List<RsTask_Base>();
                 //Task1
 
@@ -286,8 +293,9 @@
             // 받기 선물함에서 : 선물 수락시에...
             if (levelUpInfos.Count > 0)
             {
-                // Shows the last entry immediately; an empty list shows nothing.
-                RsUIMode.WindowLevelUpResult.SetLevelUpResultWindow(levelUpInfos[levelUpInfos.Count - 1]);
+                // Shows the level of the last entry and the cash of all entries immediately; an
+                // empty list shows nothing.
+                SetLevelUpResultWindowByList(levelUpInfos);
                 RsUIMode.WindowLevelUpResult.ShowLevelUpResultWindow();
             }
         }
@@ -310,13 +318,13 @@
         // 범용 서버 강제 업데이트 방식 변경으로 인해 클라이언트 레벨업 처리 방식 변경
         public void ShowLevelUpInfo(List<LevelUpInfo> levelUpInfos)
         {
-            // Null or empty lists are ignored; otherwise the last entry is shown, as in the other
-            // list overloads.
+            // Null or empty lists are ignored; otherwise the level of the last entry is shown
+            // with the cash of all entries, as in the other list overloads.
             if (levelUpInfos != null)
             {
                 if (levelUpInfos.Count > 0)
                 {
-                    RsUIMode.WindowLevelUpResult.SetLevelUpResultWindow(levelUpInfos[levelUpInfos.Count - 1]);
+                    SetLevelUpResultWindowByList(levelUpInfos);
                     RsUIMode.WindowLevelUpResult.ShowLevelUpResultWindow();
                 }
             }
@@ -331,15 +339,58 @@
         }
 
         /// <summary>
-        /// Only cash rewards set RewardValue, taken from statusValue; any other reward type leaves
-        /// the previous value in place.
+        /// Stores the cash of this reward plus the cash of the earlier level-ups in the same
+        /// result. RewardValue is always written, so an amount from a previous window never
+        /// stays behind.
         /// </summary>
         public void SetLevelUpResultRewardValue(Reward reward)
         {
-            if (reward.rewardType == Reward.REWARD_TYPE_CASH)
-            {
-                RewardValue = reward.statusValue;
-            }
+            RewardValue = m_EarlierCashReward + GetCashRewardValue(reward);
+        }
+
+        /// <summary>
+        /// Hands the last record to the window, which calls back into SetLevelUpResultRewardValue
+        /// for its reward. The cash of the records before it is carried in m_EarlierCashReward
+        /// for that call. The list must hold at least one record.
+        /// </summary>
+        private void SetLevelUpResultWindowByList(List<LevelUpInfo> levelUpInfos)
+        {
+            Int32 lastIndex = levelUpInfos.Count - 1;
+            Int32 earlierCashReward = 0;
+
+            for (Int32 i = 0; i < lastIndex; i++)
+            {
+                earlierCashReward += GetCashRewardValue(levelUpInfos[i].reward);
+            }
+
+            m_EarlierCashReward = earlierCashReward;
+            try
+            {
+                RsUIMode.WindowLevelUpResult.SetLevelUpResultWindow(levelUpInfos[lastIndex]);
+            }
+            finally
+            {
+                // Cleared even when the window throws, so the next level-up starts from zero.
+                m_EarlierCashReward = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns statusValue for a cash reward, and 0 for a missing reward or any other type.
+        /// </summary>
+        private static Int32 GetCashRewardValue(Reward reward)
+        {
+            if (reward == null)
+            {
+                return 0;
+            }
+
+            if (reward.rewardType != Reward.REWARD_TYPE_CASH)
+            {
+                return 0;
+            }
+
+            return reward.statusValue;
         }
 
         public void SetCurrentLevel()
